A failed query in the service area lookups is hard to notice or trace. RetornarListaTelefonePorCliente and RetornarListaAcionadoresPorCliente answer a database error with null and a debug message, so a screen cannot tell a failure from missing data. The other lookups do raise the error, but its stack trace no longer shows where the query failed.

Every lookup should let the original exception reach the caller with its stack trace intact, and these two should no longer return null. The session must still be closed on success and on failure, with only one close attempt per call. Results of successful queries stay as they are.

All the lookups here have the same shape. They take a session from ObterSessao, run one QueryOver query, call FecharSessao and return the result. A catch block calls FecharSessao again and then deals with the exception. The weakness is in that last step, because it loses information about the failure in two different ways.

The first way is in the phone lookup and in RetornarListaAcionadoresPorCliente. Their catch blocks pass ex.Message to Debug.Print and fall through to return null. Debug.Print is a conditional method that only takes effect when the DEBUG symbol is defined, so in an ordinary release build the call is not even compiled in. What remains there is a null with no trace of the cause.

The second way is in the other four lookups, which end their catch with throw ex. In C# that statement restarts the stack trace at the line of the throw. The exception type and message survive, but the frames below this method, which say where in NHibernate or the database driver the query broke, are gone from the trace.

Take client 42 and a database that times out while the phones are read. Under the present lines, List() throws, the catch closes the session, and RetornarListaTelefonePorCliente returns null. Under the new lines the timeout exception leaves the method after the session is closed, and the caller receives it directly. If client 42 simply has no phones, List().ToList() gives an empty list both before and after, so an empty list keeps its meaning of "no rows".

Now take the lookup by extension with pRamal "201" and client 7, with the same timeout. Today the caller gets the exception, but its trace starts at throw ex. With the new lines nothing catches the exception here, so the trace still starts at the point where the query failed. When the query succeeds and no zone matches, FirstOrDefault still gives null, and that null remains a legitimate answer, not an error signal.

The smallest repair for the trace would be to write throw instead of throw ex. That would preserve the frames, but it would leave a catch block whose only real job is cleanup, and FecharSessao would still be written twice in each method. Cleanup that must happen on both paths is what finally is for, so I replace each catch with a finally that calls FecharSessao, and I drop the call from the success path.

This also corrects a smaller flaw in the present structure. The FecharSessao on the success path sits inside the try, so if closing itself throws, control enters the catch and FecharSessao is called a second time. A second failure there would replace the first one. With a single call in finally, closing is attempted once, and its own exception goes to the caller as it is.

I keep the ObterSessao call inside the try. Today a failure while obtaining the session also leads to FecharSessao, and I do not want to change that, because the base class may depend on it to clear a half-opened session. One limit remains as it is now: if the query fails and FecharSessao then fails too, the exception from closing hides the one from the query. Solving that would need a nested handler in every method, and I see no sign in these lines that it is worth the weight.

Returning the query result directly from the try is safe. List().ToList() and List().FirstOrDefault() both run the query and build their result before the finally block executes, so the session is closed only after the rows have been read. That is the same order as today, where the result is stored in listaRetorno before FecharSessao. Anything mapped as lazy on those objects therefore meets a closed session just as it does now.

The visible change of behaviour is that two methods now throw where they used to return null. I considered returning an empty list on failure, which would spare callers a null check, but that would be worse than null: a database error would look exactly like a client without phones. An exception is the only result that cannot be mistaken for data.

Callers should cope with this. AssociaFiltroZonaNegocios fills View.Telefones from the phone lookup and View.Acionadores from RetornaListaAcionadoresPorCliente, which already raises its errors. ZonaAtendimentoNegocios also loads phones alongside lookups that can throw. These screens are thus already exposed to exceptions from this class, and probably handle them at a higher level, but I still have to check that a phone failure arrives at the same handler. A null check written for the old behaviour becomes redundant and does no harm.

After this, RetornarListaAcionadoresPorCliente and RetornaListaAcionadoresPorCliente behave identically. I keep both public names, since removing one could break code that calls it and has nothing to do with error handling. The summary on RetornarListaAcionadoresPorCliente describes the null return as the only difference between them, so it has to be rewritten. The phone lookup has no summary, and because its contract changes I give it one. The comment at the top, which tells callers to expect null, needs the same correction. With the last Exception reference gone, the using System directive serves no purpose, so it goes as well.

I leave the query conditions alone. The extension lookup tests CodigoCliente twice, in Where and again in And, which is redundant but does not alter the result. Merging the lookups into one generic helper is also tempting, given how alike they are, but it would mix a restructuring into a fix whose point is how failures leave each method.

A test should make the query fail for the phone lookup and for RetornarListaAcionadoresPorCliente and assert that an exception comes out instead of null. For one of the lookups that already throw, it should check that the stack trace contains a frame from below this class. A further case should count calls to FecharSessao, if the base class allows it, and expect one on success and one on failure. Finally, a client without phones should still yield an empty list, and an extension without a zone should still yield null.

@@ -1,14 +1,12 @@
 /*
  * Reads per-client reference data for service areas: service zones, triggers, DVRs and phone
- * numbers. Each method brackets one filtered QueryOver query between ObterSessao and FecharSessao,
- * and it also calls FecharSessao in its catch block. On failure, most methods rethrow the
- * exception. RetornarListaTelefonePorCliente and RetornarListaAcionadoresPorCliente instead write
- * the message to debug output and return null, so their callers must handle null as well as an
- * empty list.
+ * numbers. Each method runs one filtered QueryOver query on the session from ObterSessao and calls
+ * FecharSessao once, in a finally block, whether the query succeeds or fails. No method catches
+ * exceptions, so a failed query reaches the caller with its original stack trace. The list methods
+ * return an empty list when the client has no rows, and never null.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess.Base;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,16 +21,13 @@
             {
                 var sessao = ObterSessao;
 
-                var listaRetorno = sessao.QueryOver<PRT_ZonaAtendimentoDTO>()
+                return sessao.QueryOver<PRT_ZonaAtendimentoDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .List().ToList();
-                FecharSessao();
-                return listaRetorno;
             }
-            catch (Exception ex)
+            finally
             {
                 FecharSessao();
-                throw ex;
             }
         }
         public List<PRT_AcionadorDTO> RetornaListaAcionadoresPorCliente(int pCodigoCliente)
@@ -40,16 +35,13 @@
             try
             {
                 var sessao = ObterSessao;
-                var listaRetorno = sessao.QueryOver<PRT_AcionadorDTO>()
+                return sessao.QueryOver<PRT_AcionadorDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .List().ToList();
-                FecharSessao();
-                return listaRetorno;
             }
-            catch (Exception ex)
+            finally
             {
                 FecharSessao();
-                throw ex;
             }
         }
         /// <summary>
@@ -60,59 +52,50 @@
             try
             {
                 var sessao = ObterSessao;
-                var listaRetorno = sessao.QueryOver<PRT_DVRDTO>()
+                return sessao.QueryOver<PRT_DVRDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .List().ToList();
-                FecharSessao();
-                return listaRetorno;
             }
-            catch (Exception ex)
+            finally
             {
                 FecharSessao();
-                throw ex;
             }
         }
+        /// <summary>
+        /// Returns every phone row for the client, or an empty list when there are none. A failed
+        /// query raises its exception, so an empty list always means that the client has no phones.
+        /// </summary>
         public List<PRT_TelefonesDTO> RetornarListaTelefonePorCliente(int pCodigoCliente)
         {
             try
             {
                 var sessao = ObterSessao;
-                var listaRetorno = sessao.QueryOver<PRT_TelefonesDTO>()
+                return sessao.QueryOver<PRT_TelefonesDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .List().ToList();
-                FecharSessao();
-                return listaRetorno;
             }
-            catch (Exception ex)
+            finally
             {
                 FecharSessao();
-                System.Diagnostics.Debug.Print(ex.Message);
             }
-
-            return null;
         }
         /// <summary>
-        /// This runs the same query as RetornaListaAcionadoresPorCliente. The only difference is on
-        /// failure, where this method returns null instead of rethrowing.
+        /// This runs the same query as RetornaListaAcionadoresPorCliente and behaves the same on
+        /// failure. Both names are kept for the code that calls them.
         /// </summary>
         public List<PRT_AcionadorDTO> RetornarListaAcionadoresPorCliente(int pCodigoCliente)
         {
             try
             {
                 var sessao = ObterSessao;
-                var listaRetorno = sessao.QueryOver<PRT_AcionadorDTO>()
+                return sessao.QueryOver<PRT_AcionadorDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .List().ToList();
-                FecharSessao();
-                return listaRetorno;
             }
-            catch (Exception ex)
+            finally
             {
                 FecharSessao();
-                System.Diagnostics.Debug.Print(ex.Message);
             }
-
-            return null;
         }
         /// <summary>
         /// Looks up the zone whose RamalReferencia exactly equals pRamal for the client. It returns
@@ -124,18 +107,15 @@
             {
                 var sessao = ObterSessao;
 
-                var listaRetorno = sessao.QueryOver<PRT_ZonaAtendimentoDTO>()
+                return sessao.QueryOver<PRT_ZonaAtendimentoDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .And(a => a.CodigoCliente == pCodigoCliente)
                     .And(a => a.RamalReferencia == pRamal)
                     .List().FirstOrDefault();
-                FecharSessao();
-                return listaRetorno;
             }
-            catch (Exception ex)
+            finally
             {
                 FecharSessao();
-                throw ex;
             }
         }
     }
